After a meter reading is updated, its values are written back to the form, but the form's controls are not set again to match them. They can keep the state they had before the update until the record is loaded again. After a successful update, the controls should follow the saved record, and the form should show it as unchanged, with view mode kept. A failed update should behave as it does today.

OnFormDataUpdateAfter passes businessObjectInfo.ActionSuccess to AfterUpdate, writes the document back with LoadToForm and then sets the "Load" user data source to "3". Nothing in that sequence sets the controls from the document. If the user has changed a value that decides which controls apply, the form then shows the new value with the old control state. The load path probably handles this already through the static UISetFormControls method on the document class, so reloading the record would correct the form. A user who has just saved should not have to do that.

I reuse UISetFormControls, so the rules for the controls stay in the document class and an update gives the same result as a load. The method takes the form and the meter reading document, and TemporaryForm and TemporaryUdo already hold both. TemporaryUdo needs a cast to IMeterReading. I prefer a direct cast to the "as" form used elsewhere, because a document of the wrong type then fails at the cast instead of passing null on. A helper shared with the load handler is possible, but it would wrap only one call and one mode check, so I keep the steps inline.

Setting controls can probably touch items in a way that makes the form look edited. After the call I therefore put the form into fm_OK_MODE unless it is in fm_VIEW_MODE. This matches a record that has just been saved. Both steps depend on ActionSuccess, because after a failed update the user's changes are still unsaved, and OK mode would hide that.

Take a successful update on a form in update mode. Today the document is written back and "Load" becomes "3", but these lines touch neither the controls nor the mode. With the change, the same two steps run first, then the controls are set and the mode becomes fm_OK_MODE. If ActionSuccess is false, the write-back and the "Load" value still happen as they do now, and the new block is skipped. If the update succeeds in view mode, the controls are set and the mode stays as it is.

The new block comes after the "Load" handling, so an exception from UISetFormControls cannot prevent that value from being written. Such an exception reaches the catch that already closes this handler's try block. The header comment also has to say that controls are set after a load or a successful update. A test should pin down three cases: success in update mode sets the controls and ends in OK mode, success in view mode keeps that mode, and failure leaves both controls and mode alone. It still has to be checked on a real form that UISetFormControls does not rely on something only the load event provides.

@@ -4,7 +4,9 @@
  * Each before handler stores the form and a new document in TemporaryForm and TemporaryUdo,
  * freezes the form and reads it into the document. The matching after handler reuses those fields,
  * so it depends on its before handler having run first. The after handler also unfreezes and
- * releases the form. OnFormDataLoadAfter uses only local objects, and HandleEvent limits the
+ * releases the form. After a load or a successful update the form's controls are set from the
+ * document, and any mode but view mode becomes OK mode.
+ * OnFormDataLoadAfter uses only local objects, and HandleEvent limits the
  * handler to form type "DORBEFEN_MeterRead".
  */
 using System;
@@ -118,7 +120,7 @@
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
                 // After the update the document is written back to the form, and then the "Load"
-                // user data source is set to "3".
+                // user data source is set to "3". The controls follow last, and only on success.
                 var dataSources = TemporaryForm.DataSources;
                 var userDataSources = dataSources.UserDataSources;
                 try
@@ -152,6 +154,22 @@
                     // Released in finally so the COM wrappers are freed whether or not Item threw.
                     Memory.ReleaseComObject(userDataSources);
                     Memory.ReleaseComObject(dataSources);
+                }
+
+                // The saved values can change which controls apply, so after a successful update
+                // the controls are set from the document, as they are after a load. A failed
+                // update leaves controls and mode alone, because the changes are still unsaved.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    // Fully qualified for the same reason as in OnFormDataLoadAfter.
+                    global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(TemporaryForm, (IMeterReading)TemporaryUdo);
+
+                    // View mode is kept; any other mode becomes OK mode, so setting the controls
+                    // does not make the saved record look changed.
+                    if (TemporaryForm.Mode != BoFormMode.fm_VIEW_MODE)
+                    {
+                        TemporaryForm.Mode = BoFormMode.fm_OK_MODE;
+                    }
                 }
             }
             catch (Exception e)
